Inside the accounting component, account initialization is chosen by a bare number. Nothing but a comment says that 1, 2 and 3 are the meaningful values, so a wrong number compiles silently. The year-end update takes eight loose arguments, and only a comment asks callers to keep the masters of one run together. A first update and a re-update differ by a bare true or false.

Let in-assembly code choose the initialization by name, with unknown choices refused before any work starts. Let it also prepare one run's masters once for both kinds of update. Existing calls must keep working unchanged.

The internal interface has two operations whose correct use depends on comments. InitializeData_Internal takes an int called dataPattern, and the parameter comment lists 1 for accounts, 2 for the digit count and 3 for initializing data for batch registration. UpdateAnnual_Internal takes eight arguments, and the interface summary says callers must pass them as one consistent set for the same year-end run. Neither rule is visible to the compiler.

For initialization the cause is simply the parameter type. InitializeData_Internal(2) asks for the digit-count work, but a reader of that call has to open the interface to learn it. InitializeData_Internal(4) compiles just as happily, and the summary itself admits that no other values are described. What happens then is up to the implementation, and the contract gives a caller nothing to rely on.

For the year-end update the trouble is different. The argument types are mostly distinct, so the compiler already catches most swapped positions. What it cannot catch is a cash-flow list from one preparation travelling with a tax-class dictionary or a locked transfer-source list from another. Each call site has to put the whole group together again, and a first update followed by a re-update does that twice. The only thing telling the two calls apart is the second argument, a plain bool.

The obvious move would be to change the signatures on IBCKmkInternal, or to add typed members to it. I don't want either. BCKmk implements this interface, and at least some of the internal members are implemented explicitly against IBCKmkInternal by name, so any new or altered member forces a matching change in the class. Moving members up into a base interface would break those explicit implementations as well, since they have to name the interface that declares the member.

Extension methods on IBCKmkInternal avoid that. The interface keeps exactly the members it has, the implementing class needs nothing new, and code holding an IBCKmkInternal reference gets typed calls that forward to the existing ones. The cost is that the int and eight-argument forms stay callable. I accept that, because existing callers must go on compiling, and the comments can point new code to the typed route.

For initialization I add an enum, KmkInitializePattern, with Kmk = 1, CodeLength = 2 and BatchCreate = 3. The numbers are written out on purpose: they are the dataPattern contract, and relying on implicit numbering would start at zero and shift every meaning. Leaving zero without a name also means that a default, never-assigned value is not a valid choice.

An enum alone doesn't close the gap, because C# lets any integer be cast to it. InitializeData therefore checks Enum.IsDefined first and throws ArgumentOutOfRangeException for anything without a name. KmkInitializePattern.CodeLength arrives at the existing method as 2, the same value a caller passes by hand today. (KmkInitializePattern)4 stops before the interface is called at all, whereas the literal 4 today goes straight through to the implementation. This check is the reason the file needs using System.

For the year-end run I add KmkAnnualUpdateSet, which holds the six things that belong to the run rather than to one call: the company, the cash-flow items, the financing items, the tax-class update choice, the tax-class dictionary and the locked transfer-source list. They go in through the constructor and the setters are private, so once it is built nobody can replace one piece and leave the other five from an earlier preparation. The account list stays out, because that is what a particular call works on.

The bool goes away at the typed level. UpdateAnnual passes false and ReUpdateAnnual passes true, which follows the parameter comment describing reUpdate as the re-update case. Given an account list and one set, a caller today writes the list, true and six more arguments. With the new calls it is ReUpdateAnnual with the list and the set, and the interface method receives the same eight values in the same order. I leave reUpdate out of the set because a first update and a re-update should be able to share the very same masters.

I considered making the constructor reject missing pieces and decided against it. The interface comments don't say whether a null list is legitimate, for example when no transfer-source records are locked, and refusing something the existing method may accept would be a new rule invented in the wrong place. The set passes on exactly what it was given. Likewise it can't prove that two lists come from the same preparation; it only guarantees that a group assembled once stays together.

I also don't copy the lists or the dictionary. The set keeps the references, so the update works on the same objects the caller prepared, as in a direct call. If the implementation or the caller adds to a list while the run is under way, both see it. A defensive copy would quietly change that, and I have no reason to think it is wanted. The comment on the class says so, because private setters could otherwise suggest that the contents are frozen too.

Everything new is internal, like the interface it serves. Nothing about the public IBCKmk contract changes, and the enum and the set stay out of reach of other assemblies. The extension class needs a compiler and framework level that supports extension methods. That is probably already the case here, since the component appears to use object initializers, but the project's target still has to be checked.

The existing comments need to move with this. The interface summary currently says that initialization selects its work by a plain int and leaves the consistent set to the caller's discipline. Both remain true of the raw methods but are no longer the whole story, so it should name the typed route. The year-end and initialization members get the same pointers where someone reading just that member will find them.

Tests should use a stand-in implementation of IBCKmkInternal that records its arguments. They should pin that the three named patterns arrive as 1, 2 and 3, that 0 and 4 cast to the enum throw without the stand-in being called, and that the two annual calls differ only in the bool. The six masters should arrive as the same references, and the returned result should be the stand-in's own object. Whether a test project can see the internal types still has to be checked.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using TORMETO.Acc.BusinessEntity;
 using TORMETO.BaseFramework;
@@ -133,10 +134,12 @@
 
     /// <summary>
     /// Assembly-only counterpart of IBCKmk. InitializeData_Internal selects its work by a plain
-    /// int, documented as 1, 2 or 3; no other values are described. UpdateAnnual_Internal takes the
-    /// account list together with the cash-flow items, financing items, tax-class dictionary and
-    /// locked transfer-source list. Callers must pass all of these as one consistent set for the
-    /// same year-end run.
+    /// int, documented as 1, 2 or 3; no other values are described. KmkInitializePattern names these
+    /// values, and the InitializeData extension refuses anything else before calling the interface.
+    /// UpdateAnnual_Internal takes the account list together with the cash-flow items, financing
+    /// items, tax-class dictionary and locked transfer-source list. Callers must pass all of these
+    /// as one consistent set for the same year-end run. KmkAnnualUpdateSet keeps that set together,
+    /// and the UpdateAnnual and ReUpdateAnnual extensions take it as a single argument.
     /// </summary>
     internal interface IBCKmkInternal : IBCKmk
     {
@@ -185,6 +188,7 @@
 
         /// <summary>
         /// 年次更新を行います。
+        /// 通常は拡張メソッドの UpdateAnnual (初回更新) または ReUpdateAnnual (再更新) から呼び出します。
         /// </summary>
         /// <param name="beKmkList">科目エンティティのリスト</param>
         /// <param name="reUpdate">再更新します</param>
@@ -198,6 +202,9 @@
         /// <remarks>
         /// ACC-55028 ベース資料．耐用年数 マスター整備機能のプログラム改修 《No.7-1》
         ///           伝票データ修正機能、集計修正機能の新規作成 - 作成
+        ///
+        /// beKmkList と reUpdate 以外の引数は、同一の年次処理で用意した一組を渡してください。
+        /// この一組は <see cref="KmkAnnualUpdateSet"/> にまとめて保持できます。
         /// </remarks>
         BusinessEntityResult<List<BEKmk>> UpdateAnnual_Internal(List<BEKmk> beKmkList, bool reUpdate, BEComp beComp, List<BECashFlowItem> beCashFlowItemList, List<BEFinancingItem> beFinancingItemList, UpdateTaxClass updateTaxClass, Dictionary<int, BETaxClass> taxClassDict, List<BEHs> beHsList);
 
@@ -228,7 +235,10 @@
         /// <summary>
         /// 科目情報を初期化する
         /// </summary>
-        /// <param name="dataPattern">1:科目, 2:桁数 3:一括登録用のデータ初期化</param>
+        /// <param name="dataPattern">
+        /// 1:科目, 2:桁数 3:一括登録用のデータ初期化
+        /// (<see cref="KmkInitializePattern"/> の値。通常は拡張メソッドの InitializeData から呼び出します)
+        /// </param>
         /// <returns>処理結果</returns>
         BusinessResult InitializeData_Internal(int dataPattern);
 
@@ -236,4 +246,164 @@
     }
 
     #endregion
+
+    #region KmkInitializePattern
+
+    /// <summary>
+    /// 科目情報の初期化内容を表します。
+    /// 値は IBCKmkInternal.InitializeData_Internal の dataPattern と一致させてください。
+    /// </summary>
+    internal enum KmkInitializePattern
+    {
+        /// <summary>
+        /// 科目の初期化
+        /// </summary>
+        Kmk = 1,
+
+        /// <summary>
+        /// 桁数の初期化
+        /// </summary>
+        CodeLength = 2,
+
+        /// <summary>
+        /// 一括登録用のデータ初期化
+        /// </summary>
+        BatchCreate = 3
+    }
+
+    #endregion
+
+    #region KmkAnnualUpdateSet
+
+    /// <summary>
+    /// 一回の年次処理で使用するマスタ一式を保持します。
+    /// 作成後に一部だけを差し替えることはできません。
+    /// リストと辞書は複製せず、渡された参照をそのまま保持します。
+    /// </summary>
+    internal sealed class KmkAnnualUpdateSet
+    {
+        /// <summary>
+        /// 年次処理で使用するマスタ一式を作成します。
+        /// </summary>
+        /// <param name="beComp">事業者情報</param>
+        /// <param name="beCashFlowItemList">キャッシュフローLIST</param>
+        /// <param name="beFinancingItemList">財務文字LIST</param>
+        /// <param name="updateTaxClass">消費税区分を更新するか(8%, 10%, 5%)</param>
+        /// <param name="taxClassDict">消費税区分辞書</param>
+        /// <param name="beHsList">振替元マスタのロックできたリスト</param>
+        public KmkAnnualUpdateSet(
+            BEComp beComp,
+            List<BECashFlowItem> beCashFlowItemList,
+            List<BEFinancingItem> beFinancingItemList,
+            UpdateTaxClass updateTaxClass,
+            Dictionary<int, BETaxClass> taxClassDict,
+            List<BEHs> beHsList)
+        {
+            Comp = beComp;
+            CashFlowItemList = beCashFlowItemList;
+            FinancingItemList = beFinancingItemList;
+            UpdateTaxClass = updateTaxClass;
+            TaxClassDict = taxClassDict;
+            HsList = beHsList;
+        }
+
+        /// <summary>
+        /// 事業者情報
+        /// </summary>
+        public BEComp Comp { get; private set; }
+
+        /// <summary>
+        /// キャッシュフローLIST
+        /// </summary>
+        public List<BECashFlowItem> CashFlowItemList { get; private set; }
+
+        /// <summary>
+        /// 財務文字LIST
+        /// </summary>
+        public List<BEFinancingItem> FinancingItemList { get; private set; }
+
+        /// <summary>
+        /// 消費税区分を更新するか(8%, 10%, 5%)
+        /// </summary>
+        public UpdateTaxClass UpdateTaxClass { get; private set; }
+
+        /// <summary>
+        /// 消費税区分辞書
+        /// </summary>
+        public Dictionary<int, BETaxClass> TaxClassDict { get; private set; }
+
+        /// <summary>
+        /// 振替元マスタのロックできたリスト
+        /// </summary>
+        public List<BEHs> HsList { get; private set; }
+    }
+
+    #endregion
+
+    #region IBCKmkInternalExtensions
+
+    /// <summary>
+    /// IBCKmkInternal の初期化処理と年次更新を、型で区別して呼び出すための拡張メソッドです。
+    /// </summary>
+    internal static class IBCKmkInternalExtensions
+    {
+        /// <summary>
+        /// 初期化内容を指定して、科目情報を初期化します。
+        /// </summary>
+        /// <param name="bcKmk">科目ビジネスコンポーネント</param>
+        /// <param name="pattern">初期化内容</param>
+        /// <returns>処理結果</returns>
+        /// <exception cref="ArgumentOutOfRangeException">定義されていない初期化内容が指定された場合</exception>
+        public static BusinessResult InitializeData(this IBCKmkInternal bcKmk, KmkInitializePattern pattern)
+        {
+            if (!Enum.IsDefined(typeof(KmkInitializePattern), pattern))
+            {
+                throw new ArgumentOutOfRangeException("pattern", pattern, "科目情報の初期化内容が正しくありません。");
+            }
+
+            return bcKmk.InitializeData_Internal((int)pattern);
+        }
+
+        /// <summary>
+        /// 年次更新(初回更新)を行います。
+        /// </summary>
+        /// <param name="bcKmk">科目ビジネスコンポーネント</param>
+        /// <param name="beKmkList">科目エンティティのリスト</param>
+        /// <param name="updateSet">年次処理で使用するマスタ一式</param>
+        /// <returns>科目情報</returns>
+        public static BusinessEntityResult<List<BEKmk>> UpdateAnnual(this IBCKmkInternal bcKmk, List<BEKmk> beKmkList, KmkAnnualUpdateSet updateSet)
+        {
+            return CallUpdateAnnual(bcKmk, beKmkList, false, updateSet);
+        }
+
+        /// <summary>
+        /// 年次更新(再更新)を行います。
+        /// </summary>
+        /// <param name="bcKmk">科目ビジネスコンポーネント</param>
+        /// <param name="beKmkList">科目エンティティのリスト</param>
+        /// <param name="updateSet">年次処理で使用するマスタ一式</param>
+        /// <returns>科目情報</returns>
+        public static BusinessEntityResult<List<BEKmk>> ReUpdateAnnual(this IBCKmkInternal bcKmk, List<BEKmk> beKmkList, KmkAnnualUpdateSet updateSet)
+        {
+            return CallUpdateAnnual(bcKmk, beKmkList, true, updateSet);
+        }
+
+        /// <summary>
+        /// マスタ一式を展開して、年次更新を呼び出します。
+        /// </summary>
+        private static BusinessEntityResult<List<BEKmk>> CallUpdateAnnual(IBCKmkInternal bcKmk, List<BEKmk> beKmkList, bool reUpdate, KmkAnnualUpdateSet updateSet)
+        {
+            return bcKmk.UpdateAnnual_Internal(
+                beKmkList,
+                reUpdate,
+                updateSet.Comp,
+                updateSet.CashFlowItemList,
+                updateSet.FinancingItemList,
+                updateSet.UpdateTaxClass,
+                updateSet.TaxClassDict,
+                updateSet.HsList);
+        }
+    }
+
+    #endregion
 }
